The FSA histogram switch and row limit only take effect when stored as a real bool or int. Storing the text "false" silently leaves histograms on, and "50" silently gives no limit. Both settings should also honour their text forms, so that overrides kept as text work.

Both settings live in AdditionalParameters, a Dictionary<string, object>, so nothing stops a value from arriving as text. CollectFsaHistograms and FsaHistogramLimit read it through GetParameter, which falls back to the default for a value of another type as well as for a missing key. The existing comment there says as much: histograms stay enabled unless a bool false is stored. For an on/off switch that is an awkward failure, because someone who asks for "false" gets the opposite and no sign of it.

I could teach GetParameter itself to convert, but it is generic and public, and callers may rely on a mismatched type giving them their default. Converting there would change the answer for every key. The need belongs to these two settings, so I keep the conversion in the two properties: each asks for a string first and tries to parse it, and otherwise makes exactly the GetParameter call it makes today. A missing key or a real bool or int yields no string, the parse fails on null, and the old path decides.

With "false" stored, CollectFsaHistograms gives true at present and will give false; "False" works too, since bool.TryParse ignores case. With "50" stored, FsaHistogramLimit gives null at present and will give 50. Text that does not parse, such as "off" or "many", still ends in true and null respectively. I do not add a range check on the limit: "-1" comes back as -1, just as a stored int -1 does, and judging the value is a separate question.

The comment beside the fallback in GetParameter becomes wrong for CollectFsaHistograms, so it has to be reworded. Tests should pin down "false", "true" and "off" for the switch, "50" and "many" for the limit, and a real bool, a real int and an absent key for each, to show those answers hold. One more should confirm that GetParameter<int?> on a stored "50" still returns null, so the leniency stays within the two properties.

@@ -69,15 +69,23 @@
 
     /// <summary>
     /// Gets whether supported modules should collect FSA histogram diagnostics.
+    /// The stored value may be a bool or its text form, such as "false"; anything else
+    /// leaves collection enabled.
     /// </summary>
     public bool CollectFsaHistograms
-        => GetParameter(EnableFsaHistogramsKey, defaultValue: true);
+        => bool.TryParse(GetParameter<string>(EnableFsaHistogramsKey), out var enabled)
+            ? enabled
+            : GetParameter(EnableFsaHistogramsKey, defaultValue: true);
 
     /// <summary>
     /// Gets the optional local development limit for FSA histogram rows.
+    /// The stored value may be an int or its text form, such as "50"; anything else
+    /// counts as no limit given.
     /// </summary>
     public int? FsaHistogramLimit
-        => GetParameter<int?>(FsaHistogramLimitKey);
+        => int.TryParse(GetParameter<string>(FsaHistogramLimitKey), out var limit)
+            ? limit
+            : GetParameter<int?>(FsaHistogramLimitKey);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScanConfig"/> class.
@@ -139,8 +147,9 @@
         {
             return typedValue;
         }
-        // Covers both a missing key and a value of another type; for CollectFsaHistograms this
-        // means histograms stay enabled unless a bool false is stored.
+        // Covers both a missing key and a value of another type. Text is not converted here;
+        // CollectFsaHistograms and FsaHistogramLimit parse it themselves before relying on this
+        // fallback.
         return defaultValue;
     }
 
